The shadow copy of a suit body only follows the visible model when both hierarchies line up child for child at the moment the shadow is set up. Children are matched by position, so one extra or reordered child on either side silently freezes a whole subtree of the shadow, for example an arm. Anything added, destroyed or reparented later is never picked up. If the visible renderer's mesh is swapped or cleared, the blend shape copy can fail every frame. The shadow should keep following the visible model through these structural and mesh changes.

Today the shadow driver builds its pairs once, in `Bind`, and then replays them every `LateUpdate`. `Pair` walks both hierarchies at the same time. At each level it compares `source.GetChild(index)` with `target.GetChild(index)` for indices below the shorter child count, and it skips any index whose names differ. There is no second chance for such a child: a skipped child and its whole subtree are never driven. Nothing rebuilds the lists later. `Step` only null-checks each stored transform and moves on.

That positional matching is brittle in a very ordinary case. Take a bone `Chest` whose source children are Neck, Extra and Shoulder.L, while the target has only Neck and Shoulder.L. The loop bound is 2. Index 0 pairs Neck. Index 1 compares Extra with Shoulder.L, fails and continues, and then the loop ends. Shoulder.L and everything below it on the shadow is never posed, so the shadow arm stays in its bind pose while the visible arm moves. A single inserted object is enough to cause this, and the warning in the comment ("A name mismatch at an index skips that child and its whole subtree") shows how much is lost.

The second gap is time. Pairs are stored by transform reference, so later reordering does no harm. A child that is added, destroyed or reparented after the bind is never seen, though. A new subtree present on both sides is never copied, and a destroyed one just leaves dead entries. Suit features probably create or move objects at runtime, so the shadow should be able to re-pair itself.

The third gap is in the blend shape copy. `Pair` only keeps a skin pair when `sourceSkin.sharedMesh` is non-null and equal to the target's mesh, but that is checked once. `Step` then loops to `source.sharedMesh.blendShapeCount` with no further check. If the source mesh is later cleared, that expression throws on every frame. If it is swapped for another mesh, the loop writes indices that belong to the wrong mesh on the target.

For matching, I want names to be the key, with position as a hint. For each source child I first try the target child at the same index, which keeps the common identical-hierarchy case exactly as cheap and as ordered as today. If that fails, I scan the target's children for the first unclaimed child with the same name. A `claimed` array the size of the target's child count ensures each target child is used at most once. Repeated names, such as two children both called "Bone", therefore pair up in sibling order instead of both landing on the first one. In the Chest example, Neck pairs at 0. Extra finds no namesake and is skipped alone. For Shoulder.L the preferred index 2 is out of range of the two-element claimed array, so the scan finds it at index 1 and its subtree is driven again. The lookup sits in a small static helper, `FindTwin`, which returns -1 when there is no match, so `Pair` stays readable.

I considered using full hierarchy paths as keys in a dictionary, but the per-level scan is simpler. It only runs when the pairs are rebuilt, and child counts per bone are small, so quadratic behaviour within one parent does not matter. Matching only within the already-paired parent also keeps the rule that subtrees do not cross into other subtrees.

For following structural changes, I record every pair of parents that `Pair` visits, including the two roots, together with both child counts at that moment. These are four more parallel lists: watched sources, watched targets and their two counts. At the start of `Step`, a cheap pass compares each watched transform's current `childCount` with the recorded one. It also treats a destroyed watched transform as a change. Any difference triggers a full rebuild from the stored root. Adding, destroying or reparenting a child always changes the child count of some watched parent, or of an unwatched parent below a skipped subtree, which does not matter because that subtree is not driven anyway. Renames and pure sibling reordering do not trigger a rebuild, and do not need to, because existing pairs hold references.

To rebuild on its own, the component must remember what it was bound to. `Bind` now stores the source GameObject in a `root` field, calls a new `Rebuild` that clears all eight lists and pairs the roots again, and then calls `Step` once, as before. `Step` returns early when `root` is gone. In that case every source transform is gone too, so nothing would be copied anyway, and the early return also stops the structure check from rebuilding forever against a dead root. A rebuild inside `Bind` records fresh counts, so the `Step` that follows finds no change and does not rebuild a second time.

For skins, I stop judging the mesh at bind time. Any two skinned renderers on paired transforms are kept, and `Step` reads `source.sharedMesh` into a local. It skips the pair on any frame where that mesh is null or differs from the target's mesh. Equal meshes have equal blend shape counts, so the index range is always valid. When the meshes match again, copying resumes without needing a rebuild. For example, with the source mesh set to null, today every `LateUpdate` throws a NullReferenceException at the blend shape count and the rest of that loop never runs. With the change, that pair is simply skipped.

There are edge cases around destruction timing. `Destroy` takes effect at the end of the frame, so on the frame of the call a doomed transform does not yet compare as null, its parent's child count is unchanged, and the check does not rebuild. On the next frame the parent's child count has dropped, so there is one rebuild, and after that the structure is stable. That is one rebuild per structural change, not a loop. A target child that vanishes while its source stays behaves the same way: after one rebuild the source child has no namesake and is skipped.

The callers keep their shape. The rendering installer still calls `Bind(__instance.replacementModel)` on a fresh or existing driver, `Step` stays internal, and nothing outside the class touches the lists. The stripping in `BodyReady` destroys components and colliders only, not transforms, so it does not change any child count and will not cause a rebuild. Its comments stay true. I need to correct comments that the change makes false: the file header gains the re-pairing behaviour, the class summary mentions it, the "four lists are parallel" note becomes a description of both sets of lists, the bind comment drops its stray "once at once", and the mesh comment in `Pair` now describes the per-frame check.

The structure check costs one pass over the watched parents per frame. That is one more entry than the transform copy loop that follows it, so the extra cost is of the same order as work already done each frame.

A test should pin down several things. Identical hierarchies pair exactly as before. A target missing a middle child still pairs the later siblings by name. Duplicate names pair first-to-first and second-to-second. Adding a child under a paired bone on both sides leads to that child being driven on the next `LateUpdate`. Clearing or swapping the source mesh no longer throws and leaves the target's weights untouched. Once the meshes match again, copying resumes.

@@ -6,7 +6,8 @@
  * original method when it has none. BodyReady runs after Awake: it binds that state, attaches
  * GarneNexShadowPose to the shadow root, and strips listed behaviours and contact colliders from
  * the shadow. GarneNexShadowPose then copies local transforms, active flags and blend shape
- * weights every LateUpdate.
+ * weights every LateUpdate, matching children by name and re-pairing whenever either hierarchy
+ * gains, loses or moves a child.
  */
 using System;
 using System.Collections.Generic;
@@ -301,14 +302,16 @@
 
     /// <summary>
     /// The high execution order makes its LateUpdate run after lower-order scripts, so it copies
-    /// the source's final pose for the frame.
+    /// the source's final pose for the frame. When the child structure under any paired parent
+    /// changes on either side, the pairs are rebuilt before the copy.
     /// </summary>
     [DefaultExecutionOrder(10500)]
     public sealed class GarneNexShadowPose : MonoBehaviour
     {
         /// <summary>
-        /// These four lists are parallel: sources[i] drives targets[i], and sourceSkins[i] drives
-        /// targetSkins[i].
+        /// These lists are parallel in groups: sources[i] drives targets[i], sourceSkins[i] drives
+        /// targetSkins[i], and watchedSources[i] with watchedTargets[i] are a paired parent whose
+        /// child counts were watchedSourceCounts[i] and watchedTargetCounts[i] when paired.
         /// </summary>
         private readonly List<Transform> sources = new List<Transform>();
         private readonly List<Transform> targets = new List<Transform>();
@@ -316,52 +319,113 @@
             new List<SkinnedMeshRenderer>();
         private readonly List<SkinnedMeshRenderer> targetSkins =
             new List<SkinnedMeshRenderer>();
-
-        /// <summary>
-        /// Rebinding clears all pairs before rebuilding them, then copies the pose once at once.
+        private readonly List<Transform> watchedSources = new List<Transform>();
+        private readonly List<Transform> watchedTargets = new List<Transform>();
+        private readonly List<int> watchedSourceCounts = new List<int>();
+        private readonly List<int> watchedTargetCounts = new List<int>();
+        private GameObject root;
+
+        /// <summary>
+        /// Binding remembers the source root, rebuilds every pair from scratch and then copies the
+        /// pose once straight away. Step repeats the rebuild by itself when the recorded structure
+        /// no longer holds.
         /// </summary>
         internal void Bind(GameObject source)
+        {
+            root = source;
+            Rebuild();
+            Step();
+        }
+
+        private void Rebuild()
         {
             sources.Clear();
             targets.Clear();
             sourceSkins.Clear();
             targetSkins.Clear();
+            watchedSources.Clear();
+            watchedTargets.Clear();
+            watchedSourceCounts.Clear();
+            watchedTargetCounts.Clear();
+            if (!root)
+            {
+                return;
+            }
             // The roots themselves are not added to the transform lists; only descendants are
-            // copied, though a skin on the roots can still be paired.
-            Pair(source.transform, transform);
-            Step();
+            // copied, though a skin on the roots can still be paired and the roots' child counts
+            // are still watched.
+            Pair(root.transform, transform);
         }
 
         private void Pair(Transform source, Transform target)
         {
+            // Every paired parent records both child counts, so Step notices a child being added,
+            // destroyed or reparented on either side.
+            watchedSources.Add(source);
+            watchedTargets.Add(target);
+            watchedSourceCounts.Add(source.childCount);
+            watchedTargetCounts.Add(target.childCount);
             SkinnedMeshRenderer sourceSkin = source.GetComponent<SkinnedMeshRenderer>();
             SkinnedMeshRenderer targetSkin = target.GetComponent<SkinnedMeshRenderer>();
-            // Blend shapes are paired only when both renderers use the same mesh, so shape indices
-            // line up.
-            if (sourceSkin && targetSkin && sourceSkin.sharedMesh &&
-                sourceSkin.sharedMesh == targetSkin.sharedMesh)
+            // Any two renderers on paired transforms are kept; Step compares their meshes every
+            // frame, so a mesh swapped or cleared later on either side only pauses the copy.
+            if (sourceSkin && targetSkin)
             {
                 sourceSkins.Add(sourceSkin);
                 targetSkins.Add(targetSkin);
             }
-            // Children are matched by index up to the shorter child count. A name mismatch at an
-            // index skips that child and its whole subtree.
-            for (int index = 0; index < source.childCount && index < target.childCount; index++)
+            // Children are matched by name, preferring the target child at the same index. Each
+            // target child is claimed at most once, so repeated names pair up in sibling order. A
+            // source child with no unclaimed namesake is skipped along with its whole subtree.
+            bool[] claimed = new bool[target.childCount];
+            for (int index = 0; index < source.childCount; index++)
             {
                 Transform sourceChild = source.GetChild(index);
-                Transform targetChild = target.GetChild(index);
-                if (sourceChild.name != targetChild.name)
+                int match = FindTwin(target, sourceChild.name, index, claimed);
+                if (match < 0)
                 {
                     continue;
                 }
+                claimed[match] = true;
+                Transform targetChild = target.GetChild(match);
                 sources.Add(sourceChild);
                 targets.Add(targetChild);
                 Pair(sourceChild, targetChild);
             }
         }
 
+        /// <summary>
+        /// Returns the index of an unclaimed child of target with the given name, trying preferred
+        /// first, or -1 when there is none.
+        /// </summary>
+        private static int FindTwin(Transform target, string name, int preferred, bool[] claimed)
+        {
+            if (preferred < claimed.Length && !claimed[preferred] &&
+                target.GetChild(preferred).name == name)
+            {
+                return preferred;
+            }
+            for (int index = 0; index < claimed.Length; index++)
+            {
+                if (!claimed[index] && target.GetChild(index).name == name)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         internal void Step()
         {
+            // Without a live root every source transform is gone too, so there is nothing to copy.
+            if (!root)
+            {
+                return;
+            }
+            if (StructureChanged())
+            {
+                Rebuild();
+            }
             for (int index = 0; index < sources.Count; index++)
             {
                 if (!sources[index] || !targets[index])
@@ -390,7 +454,13 @@
                 }
                 SkinnedMeshRenderer source = sourceSkins[index];
                 SkinnedMeshRenderer target = targetSkins[index];
-                for (int shape = 0; shape < source.sharedMesh.blendShapeCount; shape++)
+                Mesh mesh = source.sharedMesh;
+                // Shape indices only line up while both renderers use the same mesh.
+                if (!mesh || mesh != target.sharedMesh)
+                {
+                    continue;
+                }
+                for (int shape = 0; shape < mesh.blendShapeCount; shape++)
                 {
                     float weight = source.GetBlendShapeWeight(shape);
                     // Only changed weights are written back.
@@ -402,6 +472,30 @@
             }
         }
 
+        /// <summary>
+        /// True when a watched parent is gone or either side of a watched pair now has a different
+        /// child count than when it was paired. Renames and sibling reordering do not count,
+        /// because existing pairs hold their transforms by reference.
+        /// </summary>
+        private bool StructureChanged()
+        {
+            for (int index = 0; index < watchedSources.Count; index++)
+            {
+                Transform source = watchedSources[index];
+                Transform target = watchedTargets[index];
+                if (!source || !target)
+                {
+                    return true;
+                }
+                if (source.childCount != watchedSourceCounts[index] ||
+                    target.childCount != watchedTargetCounts[index])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LateUpdate()
         {
             Step();
